Every prop that a parallax room definition places ends up at the origin of its container with a scale of one, whatever the room needs. To nudge a foreground strip down, enlarge a background or flip it for variety in a single room, someone has to make another prefab. We want each room definition to be able to say, separately for each of its four prop lists, how far the props are shifted, how large they are and whether they are mirrored left to right. Existing definitions must keep producing exactly the scenes they produce today.

The gap sits at the point where a prefab is cloned. After Instantiate, the clone is parented to its container, and then its localPosition is set to Vector3.zero and its localScale to Vector3.one. Those two values are constants, so nothing in the room definition can influence them. A definition can choose which prefabs go into a layer, but not how they sit there.

The reset itself is sound and I want to keep its purpose. Instantiate creates the clone without a parent, and assigning the parent afterwards keeps the world position and size, so the local values have to be written explicitly or they would depend on where the layer happens to be. What is missing is only a source for the values other than two constants. It also means that a position or scale stored on the prefab's root is overwritten today, so putting an offset on that root does not help a designer. They would have to build a wrapper prefab with the art moved inside it, once per variation.

The definition is the right home for the setting. It is a ScriptableObject that already carries botBG, botFG, topBG and topFG as separate public lists, and the wish is about how one room uses its art. If I put offsets on the MonoBehaviour that does the generating, every room would share them, which defeats the point. Passing them as an extra argument to Generate would push per-room data onto whoever calls it, away from the asset where the prefabs are chosen.

I settle on one placement per list and not one per prop. A per-prop setting would need four more lists running parallel to the prefab lists, each of which could fall out of step in length, or a new element type in place of GameObject, which would break the prefab references saved in existing assets. A background or foreground strip is normally adjusted as a unit, so moving both entries of a list together covers the need at much lower risk. If a single entry ever needs its own treatment, that can be built later without undoing this.

The placement holds an offset, a scale and a mirror tick box. A negative x in the scale would already flip a prop, so the tick box is not strictly necessary, but it says what is meant and leaves the scale fields readable as a size. When it is on, the sign of x is inverted as the scale is applied. The offset is left alone, so a mirrored prop turns around its own pivot and does not jump to the other side of the container.

Existing assets are the part that needs most care. They hold no data for the new fields, and Unity leaves a field at its initializer value when the saved data does not mention it. That is why the placement is a class with initializers and not a struct: a plain struct would start with a scale of zero, and every prop in every old room would vanish. With the class, an old definition gets an offset of zero, a scale of one and no mirroring, which are the very constants used now.

Take a room whose botFG list should sit half a unit lower and a fifth larger. Under the present lines its clones get localPosition (0, 0, 0) and localScale (1, 1, 1), and there is no field in which to ask for anything else. With the botFG placement set to an offset of (0, -0.5, 0) and a scale of (1.2, 1.2, 1), the clones get exactly those values. Ticking the mirror box as well gives a localScale of (-1.2, 1.2, 1) with the same position. A room with an untouched placement still gives (0, 0, 0) and (1, 1, 1).

I apply the placement to the clone and leave the container out of it. Each layer receives one container per slot, and whatever lays those containers out or scrolls them is probably working with their positions directly. An offset written there could be overwritten, or could disturb the spacing between slots. On the clone it is purely local to the container, and the structure under each layer does not change. A slot with no prefab has no clone, so the placement simply has nothing to act on.

The order of the lists matters. AsList returns them as botBG, botFG, topBG, topFG, and Generate picks one by the index j. I want the placements handed over in the same way, through a sibling method in the same order, so that the same j selects a list and its placement. The comment on AsList warns that the layers must follow its order. That warning now has to cover the placements too, because a swapped pair would compile and quietly shift the wrong layer. The description at the top of the file also needs to mention the placement.

Nothing that uses these types has to change. The editor encounter manager looks up ParalaxPropConfigurerStatic with FindObjectOfType, and the level manager has a public field of type ParalaxPropDefinition. Both type names stay, the four list fields keep their names and types, and AsList returns what it did before. The only thing a user notices is four additional placement entries in the inspector of a definition.

I do not validate the numbers. A scale of zero hides a prop and a large offset moves it out of view, but both are visible straight away in the scene and neither can break the generation. Code that explicitly assigns null to a placement would fail when a prop is placed, but a definition starts with all four filled in, so I see no reason to guard against it.

A test should first pin the compatibility case: a definition made with CreateInstance and given only prefabs yields clones at zero with unit scale. The second should give the four placements four different offsets and check each layer's clones, because that is what catches a mismatch in order. A third should combine a scale of (1.2, 1.2, 1) with mirroring and expect x to be -1.2 while the offset stays as entered. Two rooms with different placements in one call would confirm that neither leaks into the other.

@@ -2,7 +2,8 @@
  * Builds parallax props into four layer transforms from a list of room definitions, each with two
  * prefabs per list in the order botBG, botFG, topBG, topFG. Generate clears each layer's children
  * on the first room. Then, for every room and list, it adds one "Content" container per slot under
- * the matching layer and clones the prefab into it when one is set.
+ * the matching layer and clones the prefab into it when one is set. The room's placement for that
+ * list decides the offset, scale and mirroring of the clone inside its container.
  */
 using System.Collections.Generic;
 using Elrizo.Legends.Utils;
@@ -10,6 +11,40 @@
 
 namespace Elrizo.Legends.View.Paralax
 {
+    /// <summary>
+    /// How the props of one list sit inside their containers. The defaults put a prop at the
+    /// container's origin in unit scale. This is a class and not a struct so that definitions
+    /// saved without a placement get a scale of one instead of zero.
+    /// </summary>
+    [System.Serializable]
+    public class ParalaxLayerPlacement
+    {
+        [Tooltip("Local position of each prop inside its container.")]
+        public Vector3 offset = Vector3.zero;
+
+        [Tooltip("Local scale of each prop inside its container.")]
+        public Vector3 scale = Vector3.one;
+
+        [Tooltip("Flips each prop left to right around its own pivot.")]
+        public bool mirror = false;
+
+        /// <summary>
+        /// Overwrites the local position and scale, so the prop must already have its container
+        /// as parent. Mirroring does not change the offset.
+        /// </summary>
+        public void ApplyTo (Transform prop)
+        {
+            var localScale = scale;
+            if (mirror)
+            {
+                localScale.x = -localScale.x;
+            }
+
+            prop.localPosition = offset;
+            prop.localScale = localScale;
+        }
+    }
+
     [CreateAssetMenu(menuName = "Elrizo/Legends/Paralax/ParalaxPropDefinition")]
     public class ParalaxPropDefinition : ScriptableObject
     {
@@ -17,6 +52,13 @@
         public List<GameObject> botFG;
         public List<GameObject> topBG;
         public List<GameObject> topFG;
+
+        // Each placement applies to every prop of the list it is named after.
+        [Header("Placement inside the containers")]
+        public ParalaxLayerPlacement botBGPlacement = new ParalaxLayerPlacement();
+        public ParalaxLayerPlacement botFGPlacement = new ParalaxLayerPlacement();
+        public ParalaxLayerPlacement topBGPlacement = new ParalaxLayerPlacement();
+        public ParalaxLayerPlacement topFGPlacement = new ParalaxLayerPlacement();
 
         /// <summary>
         /// Generate does not call this, and it checks each list for exactly two entries on its own.
@@ -31,7 +73,7 @@
 
         /// <summary>
         /// This order decides which layers entry each list goes to in Generate, so the layers
-        /// passed there must follow it.
+        /// passed there must follow it. PlacementsAsList must keep the same order.
         /// </summary>
         public List<List<GameObject>> AsList ()
         {
@@ -42,6 +84,20 @@
             retVal.Add(topFG);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// The placements in the order of AsList, so one index selects a list and its placement.
+        /// </summary>
+        public List<ParalaxLayerPlacement> PlacementsAsList ()
+        {
+            var placements = new List<ParalaxLayerPlacement>();
+            placements.Add(botBGPlacement);
+            placements.Add(botFGPlacement);
+            placements.Add(topBGPlacement);
+            placements.Add(topFGPlacement);
+
+            return placements;
         }
     }
 
@@ -62,6 +118,7 @@
             for (var i = 0; i < rooms.Count; i++)
             {
                 var allRoomProps = rooms[i].AsList();
+                var allRoomPlacements = rooms[i].PlacementsAsList();
                 for (var j = 0; j < 4; j++)
                 {
                     var currentLayerProps = allRoomProps[j];
@@ -102,10 +159,10 @@
                             var copy = Instantiate(prop);
 
                             // The clone is created without a parent and then reparented, so its
-                            // local transform is reset the same way.
+                            // local position and scale are set afterwards. The placement acts on
+                            // the clone only and leaves the container where it is.
                             copy.transform.parent = container.transform;
-                            copy.transform.localPosition = Vector3.zero;
-                            copy.transform.localScale = Vector3.one;
+                            allRoomPlacements[j].ApplyTo(copy.transform);
                         }
                     }
                 }
